Every Linha_Retorno builds three lists for motives, warnings and observations as soon as it is created, even if the record never carries any. Return files can hold many titles, so this makes needless garbage on the parsing path. A record should only pay for the lists that are actually used. Callers must still always get a usable list, never null, and additions must persist.

Motivos, Avisos and Observacoes are auto-properties, each initialised with new List<string>(). Those initialisers run in every construction, so one Linha_Retorno costs four objects before a single character is parsed: the record and three lists. There is one instance per title in a return file, so a file with 10,000 titles creates 30,000 lists up front. An empty list has no element array of its own, so each one is small, but it is still an allocation that the collector must track for as long as the record lives.

I want each list to be created the first time somebody asks for it. The three properties keep their names, type and internal setters, and sit on explicit private fields that start out null. The getter creates the list when its field is null, stores it and returns it. Auto-properties already have hidden fields, so the record itself does not grow. Starting the properties at null and letting callers check would be cheaper still, but it would break code such as objLinha.Motivos.Add(sMotivo) in the 240 reader. A shared empty list is worse: the type is a mutable List<string>, so one record's warning would appear in all the others.

Take a record whose reader touches none of the three. Today it holds three empty lists; afterwards it holds none, and a later read of Motivos.Count still gives 0. Now take a record that receives the motives "03" and "08" through Motivos.Add. Today the count is 2 and two unused lists sit beside it; afterwards the count is still 2, in the same order, because the first call stores the list and the second finds it, and the other two do not exist unless something reads them.

The gain has a limit. Reading a property counts as use, so a reader that fetches Avisos into a local to pass along, as the Inter 400 one does, still creates that list even when no warning follows. Any consumer that enumerates an empty list creates it as well. The worst case is the same three lists as today, plus a null check per access. Two edge cases differ. If code inside the assembly assigns null, the next read now gives a fresh empty list instead of null, which suits a property that is meant to hold a list. And a first read now writes a field, so two threads reading the same untouched record at once could receive different lists; records are probably filled and consumed on one thread, but that should be checked.

A test should pin down that a new record returns a non-null, empty list from each property, that two reads return the same instance, that an item added through one property appears neither in the other two nor in another record, and that an assigned list is the one returned.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Linha_Retorno
     {
+        /* Listas criadas somente no primeiro acesso: a maioria das linhas não precisa de todas elas. */
+        private List<string> listMotivos;
+        private List<string> listAvisos;
+        private List<string> listObservacoes;
+
         /* Informações da linha no texto original. */
         public int Numero_Linha { get; internal set; }
         /* Identificação da empresa, geralmente com o número do título no sistema do cliente. */
@@ -56,13 +61,40 @@
         /// </summary>
         public DateTime? Data_Baixa => Data_Credito ?? Data_Ocorrencia;
         /* Códigos de motivo de ocorrência segmentados. */
-        public List<string> Motivos { get; internal set; } = new List<string>();
+        public List<string> Motivos
+        {
+            get
+            {
+                if (listMotivos == null)
+                    listMotivos = new List<string>();
+                return listMotivos;
+            }
+            internal set { listMotivos = value; }
+        }
         /* Cada linha de retorno pode trazer um ou mais avisos ou observações. */
-        public List<string> Avisos { get; internal set; } = new List<string>();
+        public List<string> Avisos
+        {
+            get
+            {
+                if (listAvisos == null)
+                    listAvisos = new List<string>();
+                return listAvisos;
+            }
+            internal set { listAvisos = value; }
+        }
         /// <summary>
         /// Bank rejection reasons and a bad due date go here; parse failures go to Avisos.
         /// </summary>
-        public List<string> Observacoes { get; internal set; } = new List<string>();
+        public List<string> Observacoes
+        {
+            get
+            {
+                if (listObservacoes == null)
+                    listObservacoes = new List<string>();
+                return listObservacoes;
+            }
+            internal set { listObservacoes = value; }
+        }
         /* Texto original da linha (serve para eventuais consultas que ainda não estejam tratadas de forma assertiva como propriedades). */
         public string Texto { get; internal set; } = string.Empty;
     }
